The report mailer waits for the PDF converter with no time limit. If the converter hangs on a report page that never finishes loading, the background pass never ends. Every later timer tick is skipped because the worker is still busy, and no further reports go out until the service restarts.

A converter that fails without writing a file is also only noticed indirectly, when the attachment cannot be found, and its own error output is lost.

The converter should get a configurable time limit, with a sensible default. A run that overruns or produces no usable PDF should fail that transaction with a clear logged reason, so later passes carry on.

Today `CreatePDF` builds the output path, starts the program named by the `wkHtmlToPdf` setting with the report URL and the target path, and calls `proc.WaitForExit()` with no argument. That call blocks until the converter exits, however long that takes. Only after that does the method build the mail, attach `FilePath` and send it inside a try block whose catch marks the whole transaction `isSent=-1` and rethrows.

The header describes how the timer interacts with this. Each tick calls `RunWorkerAsync` only when `bwWork.IsBusy` is false, which is a good guard against overlapping passes. It also means a single stuck converter freezes the whole service. Suppose the report page at `WebPath` stalls, or the converter waits on something. Then `WaitForExit()` never returns, `sendMail` never finishes, `IsBusy` stays true, and every later tick does nothing. The rows stay at `isSent=0`, and nothing is logged because no exception ever happens.

The second weakness is quieter. When the converter exits without writing the file, nothing checks for it. The code goes straight on to `new Attachment(FilePath)`, which throws because the file is missing. The mail catch then marks the transaction -1, and `sendMail` logs only that exception's message, something like a missing-file error. Whatever the converter printed about why it failed is discarded, because standard error is never captured.

I want the converter to get a bounded time, read from a new optional setting `PdfTimeout` in seconds. It falls back to 120 seconds when the setting is missing or not positive. `Util.GetInt` of an unset setting probably yields 0, so an existing configuration gets the default without any change. The value is multiplied by 1000 for `WaitForExit(int)`, so I cap it at `int.MaxValue / 1000` to keep a silly value from overflowing into a negative wait. If the timed wait returns false, I kill the process and wait for it to go away. I then delete whatever partial PDF it left and fail the transaction.

For the failure itself I reuse the state the file already has. The mail catch marks every row of the transaction with `isSent=-1`, which the `isSent=0` query in `sendMail` no longer picks up. I pull that query into a small `MarkFailed(ID)` helper with exactly the same SQL text. Both the mail catch and the new converter failures call it, so the stored meaning of -1 stays what it is today. I do not invent a new negative code, because other code or reports may well read `isSent`. After marking, the converter failure throws an exception whose message says what went wrong. `sendMail`'s catch then logs it and ends the pass, exactly as a mail failure does. The comment there stays true: transactions not yet reached remain at 0 and are picked up on the next tick, which can now actually happen.

I considered wrapping the whole rendering call in a try that marks -1 on any exception, mirroring the mail block. I rejected that. `proc.Start()` throws when `wkHtmlToPdf` points at a missing program, which is a configuration fault and not a fault of one transaction. Today that exception escapes `CreatePDF` before any marking, the rows stay at 0, and they are retried once the setting is fixed. A blanket catch would instead burn one transaction per pass as -1 until someone notices. So the new `RenderPDF` marks failure itself, and only in the two cases that really belong to the transaction: an overrun, and an exit with no usable file. A start failure still propagates unmarked, as before.

Checking the result is the next question. Some HTML-to-PDF converters return a non-zero exit code for page warnings, such as a missing image, while still writing a perfectly good PDF. Failing on any non-zero code would start rejecting reports that go out fine today. So the test for success is whether the output file exists and is non-empty. A non-zero code together with a usable file is logged through `DataLog.GeneralLog` along with the captured error text, and the mail proceeds. A missing or zero-length file fails the transaction, and the exception message includes the exit code and the converter's error text.

Capturing error output needs care. Redirecting standard error and then waiting without reading it can deadlock once the pipe buffer fills. So I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()` right after `Start()`, and lines collect into a `StringBuilder` under a lock. `System.Text` is already imported, so no new using is needed. After a timed `WaitForExit(int)` returns true, the asynchronous readers may not have drained yet. The parameterless `WaitForExit()` that follows is what guarantees they have, so I call it before reading `ExitCode` or the collected text. `Kill()` can throw `InvalidOperationException` if the process exited in the meantime, or `Win32Exception` if it cannot be stopped. I swallow both, because the goal at that point is only to stop waiting. `System.ComponentModel` is already imported for `Win32Exception`. The process is disposed in a finally block so the handle is released on every path, where today `Dispose` is skipped if anything between `Start` and it throws.

The argument string does not change. Double quotes in the URL still become `%22`, and backslashes in the output path still become `Path.DirectorySeparatorChar`. The converter therefore receives the same command line as before. I keep that converted path as a local, because the existence check and the cleanup must look at the same path the converter was told to write. The attachment still uses `FilePath` as before, which on Windows is the same string.

Here is an example with `PdfTimeout` unset and a report page that never loads. Under the current lines, the pass blocks in `WaitForExit()` indefinitely, no log line appears after "PDF Created for …", and no mail goes out again. Under the new lines, the wait gives up after 120000 ms and the converter is killed. The partial file, if any, is deleted, and the transaction's rows become -1. `sendMail` logs "PDF converter stopped after 120 seconds for <path>", and the next tick starts a fresh pass with the remaining transactions.

A second example is a converter that exits with code 1 and writes nothing. Today the transaction becomes -1 only via the attachment constructor throwing, and the log shows a missing-file message. With the change it becomes -1 before any mail is attempted, and the log shows the exit code, the path and the converter's own error lines. If instead it exits with 1 but writes a 40 KB file, the report is mailed as today and a warning line is logged.

The deleted partial file matters beyond tidiness. A killed converter can leave a truncated PDF in the per-day, per-recipient folder, which someone browsing that folder could mistake for a real report. The cleanup ignores `IOException` and `UnauthorizedAccessException`, because failing to delete it must not hide the real reason in the exception that follows.

Comments need to follow. The file header says a mail failure is the thing that marks a transaction -1. The summary on `CreatePDF` says only mailing errors do. Both become false, so I rewrite them to describe the time limit, its default, and the two converter failures. The comment explaining quote and slash handling moves with the argument line into `RenderPDF`, and the comment about waiting so the file is finished is replaced by the new explanation.

Nothing public changes: `load` keeps its signature, and the class is still constructed the same way by the background test, which refers to it by the name `EmailProcess`. A test should pin down a few cases. A converter stub that sleeps past a small `PdfTimeout` gets killed, its transaction ends at -1 and the call returns within roughly that limit. A stub that exits non-zero but writes a file still leads to the mail attempt. A stub that writes nothing marks -1 without trying SMTP. A non-existent converter path leaves rows at 0.

@@ -3,7 +3,8 @@
  * with the SyncInterval period and runs the background worker once; each tick runs it again unless
  * the previous pass is still busy, so passes do not overlap. A pass groups unsent email_record
  * rows by ledger transaction, renders each group's report page to a PDF with the external program
- * named by wkHtmlToPdf, mails it and marks those rows sent. A mail failure marks the whole
+ * named by wkHtmlToPdf, allowing it PdfTimeout seconds (120 when unset), mails it and marks those
+ * rows sent. A converter that overruns or leaves no usable file, or a mail failure, marks the whole
  * transaction -1 and ends the pass, which sendMail then logs.
  */
 using DataServer;
@@ -20,6 +21,8 @@
 public class EmailProcess
 {
     BackgroundWorker bwWork = new BackgroundWorker();
+    // Used when the PdfTimeout setting is missing or not a positive number of seconds.
+    const int DefaultPdfTimeoutSeconds = 120;
     public void load()
     {
         System.Timers.Timer time = new System.Timers.Timer();
@@ -64,8 +67,16 @@
     }
 
     /// <summary>
-    /// Builds the PDF path, runs the converter and waits for it, then mails the file; only errors
-    /// in the mailing part mark the records as failed.
+    /// Marks every row of the transaction as failed with -1, which the isSent=0 query no longer selects.
+    /// </summary>
+    void MarkFailed(string ID)
+    {
+        Util_local.exeQuery("update email_record set isSent=-1,dtSent=now() where LedgerTransactionNo='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ID ?? "") + "'");
+    }
+
+    /// <summary>
+    /// Builds the PDF path, runs the converter with a time limit, then mails the file; a converter
+    /// that overruns or writes no file, or an error in the mailing part, marks the records as failed.
     /// </summary>
     void CreatePDF(string EmailAddress, string TestID, string ID)
     {
@@ -82,18 +93,9 @@
         if (!Directory.Exists(DateFolder)) Directory.CreateDirectory(DateFolder);
         if (!Directory.Exists(PDFFolder)) Directory.CreateDirectory(PDFFolder);
 
-        Process proc=new Process();
-        proc.StartInfo.FileName = Util.getApp("wkHtmlToPdf");
-        // Double quotes in the URL become %22 so they cannot end the quoted argument early, and
-        // backslashes in the output path become the platform's separator.
-        proc.StartInfo.Arguments = string.Format(" \"{0}\" \"{1}\"", WebPath.Replace("\"", "%22"), FilePath.Replace('\\', Path.DirectorySeparatorChar));
-        proc.StartInfo.UseShellExecute = false;
-        proc.StartInfo.CreateNoWindow = true;
-        proc.Start();
-        // Waiting for the process to exit lets the converter finish writing the file before it is
-        // attached.
-        proc.WaitForExit();
-        proc.Dispose();
+        // The converter gets PdfTimeout seconds; if it overruns or writes no file the transaction
+        // is marked failed and the pass stops, as a mail failure does.
+        RenderPDF(WebPath, FilePath, ID);
 
         string subject = Util.getApp("EmailSubject");
         string body = "Your Lab Report";
@@ -126,12 +128,89 @@
         {
             // Marks every row of the transaction as failed with -1, which the isSent=0 query no
             // longer selects, then rethrows so the pass stops.
-            Util_local.exeQuery("update email_record set isSent=-1,dtSent=now() where LedgerTransactionNo='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ID ?? "") + "'");
+            MarkFailed(ID);
             throw ex;
         }
     }
 
     /// <summary>
+    /// Runs the converter named by wkHtmlToPdf and waits at most PdfTimeout seconds for it. An
+    /// overrun or a missing or empty output file marks the transaction failed and throws; a
+    /// converter that cannot be started throws without marking, so the rows are tried again.
+    /// </summary>
+    void RenderPDF(string WebPath, string FilePath, string ID)
+    {
+        int timeout = Util.GetInt(Util.getApp("PdfTimeout"));
+        if (timeout <= 0) timeout = DefaultPdfTimeoutSeconds;
+        if (timeout > int.MaxValue / 1000) timeout = int.MaxValue / 1000;
+        // Backslashes in the output path become the platform's separator.
+        string outPath = FilePath.Replace('\\', Path.DirectorySeparatorChar);
+        StringBuilder errors = new StringBuilder();
+
+        Process proc = new Process();
+        proc.StartInfo.FileName = Util.getApp("wkHtmlToPdf");
+        // Double quotes in the URL become %22 so they cannot end the quoted argument early.
+        proc.StartInfo.Arguments = string.Format(" \"{0}\" \"{1}\"", WebPath.Replace("\"", "%22"), outPath);
+        proc.StartInfo.UseShellExecute = false;
+        proc.StartInfo.CreateNoWindow = true;
+        // Standard error is read as it arrives so a talkative converter cannot block on a full pipe.
+        proc.StartInfo.RedirectStandardError = true;
+        proc.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (errors) errors.AppendLine(a.Data); };
+        try
+        {
+            proc.Start();
+            proc.BeginErrorReadLine();
+            if (!proc.WaitForExit(timeout * 1000))
+            {
+                try { proc.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                proc.WaitForExit();
+                DeletePartial(outPath);
+                MarkFailed(ID);
+                throw new Exception("PDF converter stopped after " + timeout + " seconds for " + outPath);
+            }
+            // The parameterless wait lets the asynchronous error reader finish before it is used.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+            string errorText;
+            lock (errors) errorText = errors.ToString().Trim();
+
+            FileInfo pdf = new FileInfo(outPath);
+            if (!pdf.Exists || pdf.Length == 0)
+            {
+                DeletePartial(outPath);
+                MarkFailed(ID);
+                throw new Exception("PDF converter exited with code " + exitCode + " and wrote no file for " + outPath + ": " + errorText);
+            }
+            // Some converters report warnings with a non-zero code while still writing the file.
+            if (exitCode != 0)
+            {
+                DataLog dl = new DataLog();
+                dl.GeneralLog(DateTime.Now.ToString() + " PDF converter exited with code " + exitCode + " for " + outPath + ": " + errorText);
+            }
+        }
+        finally
+        {
+            proc.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Removes a partial PDF left by a stopped or failed converter; a file that cannot be removed
+    /// is left in place so the original failure is still reported.
+    /// </summary>
+    void DeletePartial(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Skips a tick while a pass is still running, since RunWorkerAsync throws on a busy worker.
     /// </summary>
     private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
